The trusted-root list on the TLS wizard page is hard to read. It shows one flat text per certificate, so with a long path the file name at the end is the first thing cut off. The hover text can also describe the wrong entry when the pointer is over empty space, and every refill loses the selection and scroll position.

Show the file name first with its folder after it, shortening to fit. Keep hover text accurate and preserve the user's place. Let the user copy the selected entry's full text with Ctrl+C and double-click an entry to open the editor. The list should also refresh and re-validate after the advanced dialog is accepted.

The list is filled with certificate objects and told to display their FileLocation. That gives one string per row, and for a file-based root the string is a full path. The part that identifies the root is the file name, and it sits at the far right of that string, which is what a narrow list box hides first. Two roots from the same deep folder can look identical until the user hovers over each.

The hover code already knows that entries come in two kinds. It uses FileLocation for a FileBasedTrustedRoot and DisplayName for any other DisplayCertificate. The display setting does not make that distinction. A certificate with no FileLocation of its own probably falls back to whatever ToString gives, so the row and its tooltip can disagree. I want one function that decides the text of an entry, with the row, the tooltip and the copy shortcut all relying on it.

The tooltip also has a gap around empty space. When IndexFromPoint answers -1, the range check skips everything, so the text of the last hovered entry stays attached to the list. The native message behind that call also reports the nearest item for a point inside the client area, so space below the last row can be credited to the last entry. Both cases give a tooltip for something the pointer is not on. Checking the item's rectangle as well as the index covers both, and the answer for empty space becomes an empty tooltip.

Refilling has a cost too. FillClientCertsListBox clears the items and adds them again, which drops the selection and sends the list back to the top. I remember the selected text and the top index before clearing, then restore both. I match on text and not on object identity because a dialog may hand back fresh objects for the same certificate. The comparison ignores case, since these are mostly Windows paths. If the selected root is gone, nothing is selected, which is the truthful result.

For the display itself, the cheapest option would be to keep the standard drawing and return only the file name. That loses the folder, and two files called root.cer in different folders would become indistinguishable. Putting the name and folder into one string fixes the order but not the shortening, because the control simply clips at the edge. Drawing the rows in the page lets each part shorten in its own way: the name with an ellipsis at the end, the folder with an ellipsis in the middle of the path.

Take a root at C:\certs\lab\root.cer. Under the present lines the row text is that whole string, and in a box wide enough for only half of it the user reads something like the drive and the first folder. Under the new lines the last separator is at index 12, so the name is root.cer and the folder is C:\certs\lab. The name is drawn first in the normal colour and the folder follows in grey. The tooltip and Ctrl+C still give the complete C:\certs\lab\root.cer.

Now take a certificate that is not file-based, with the display name Lab/Test Root. The slash there is not a path separator, so splitting must depend on the kind of entry and not on the characters. SplitTrustedRoot therefore returns the full display name with an empty folder unless the text really is the FileLocation of a file-based root. I search for the separator by hand instead of using the path helpers, because those can throw on characters that are illegal in a path, and a paint handler is a bad place for an exception.

Owner drawing has obligations of its own. A focused empty list can ask for index -1 to be drawn, so the handler draws the focus rectangle and returns before touching Items. Selected rows use the highlight text colour for both parts, since grey on the highlight background is hard to read. A disabled list gets the plain background and grey text, so it still looks inactive. The list is probably disabled whenever mutual TLS is off, so that state will be common.

Row height no longer follows the font by itself once the draw mode is fixed, so I set it from the font at setup and again whenever the font changes. The page is hosted inside another form and may inherit a font from there. Prefix processing is turned off so that an ampersand in a file name is drawn as it is.

The control still holds a string per item for type-ahead and for accessibility tools, and owner drawing does not replace that. I supply it through the Format event using the same entry text, which makes the DisplayMember setting unnecessary. Setup runs in the constructor after InitializeComponent and before SetData, so the first fill already goes through the new path.

Because a shortened row hides part of the path, the full text has to be available without the mouse. Ctrl+C copies the text of the selected entry. That needs a well-defined selection, so the list is set to select exactly one entry. Another program can hold the clipboard and make the call fail with an ExternalException. I catch only that and leave the selection alone, so the user can press the keys again. With nothing selected, the clipboard is not touched.

Double-clicking an entry calls the existing edit handler, so the editor opens exactly as it does from the button. It uses the same hit test as the tooltip, so a double-click on empty space does nothing. Opening the editor from there would be easy to trigger by accident.

The advanced dialog is the remaining place where the list can fall behind. After OK it reassigns advanceProfile but leaves the rows as they were, although that profile is the one whose roots are listed. Whether that dialog changes trusted roots still has to be checked, but refilling and validating costs little and matches what the comment in the edit handler promises for its own OK. Other wizard pages obtain this page through Me(), and the form also calls DisposeMe(); neither member is affected.

A test should pin down the text rules first: a path with folders, a bare file name, a path ending in a separator, and a display name containing a slash. A path ending in a separator has no file name to put first, so it stays whole. Next come the refill cases: a selected root that survives, one that disappears, and a list that becomes empty. Drawing, hovering below the last row and a disabled list are best checked by hand at a narrow width and with a larger font.

@@ -7,10 +7,12 @@
  * both that the child control is valid and that mutual TLS has at least one trusted root, and it
  * drives the wizard's Next button. When the page loads or becomes visible before the CA list is
  * ready, a progress window waits for the CAs and the certificate control is then initialised
- * again.
+ * again. The trusted-root list is drawn by the page itself, file name first and folder after it,
+ * and it keeps its selection and scroll position when it is refilled.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AMT_SW_GUI;
 using ScsStrings;
@@ -33,6 +35,22 @@
         /// While false, an error does not turn the label red and does not disable Next.
         /// </summary>
         private bool liveValidation;
+        /// <summary>
+        /// Pixels kept free at the left and right edge of each row of the trusted-root list.
+        /// </summary>
+        private const int TrustRootPadding = 2;
+        /// <summary>
+        /// Pixels between the file name and the folder of a trusted root.
+        /// </summary>
+        private const int TrustRootFolderGap = 8;
+        /// <summary>
+        /// When less room than this is left beside the name, the folder is not drawn at all.
+        /// </summary>
+        private const int TrustRootMinFolderWidth = 24;
+        private const TextFormatFlags TrustRootTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+        private static readonly char[] pathSeparators = { '\\', '/' };
         private static readonly object instanceLock = new object();
         private static ProfileTlsPage instance;
 
@@ -43,11 +61,31 @@
         {
             InitializeComponent();
             liveValidation = false;
+            // Must come before SetData, which fills the list for the first time.
+            InitTrustedRootsList();
             SetData();
 
             // The handler is attached after SetData, so validity events raised while the child
             // control is first initialised do not reach ValidateData.
             certGenPropsControl1.OnValidityChanged += certGenPropsControl1_OnValidityChanged;
+        }
+
+        /// <summary>
+        /// Switches the trusted-root list to drawing by this page and attaches its handlers.
+        /// </summary>
+        private void InitTrustedRootsList()
+        {
+            // Copying works on the one selected entry.
+            lbxTrustRoots.SelectionMode = SelectionMode.One;
+            lbxTrustRoots.DrawMode = DrawMode.OwnerDrawFixed;
+            lbxTrustRoots.ItemHeight = lbxTrustRoots.Font.Height;
+            // The control still keeps a text per item for type-ahead and accessibility tools.
+            lbxTrustRoots.FormattingEnabled = true;
+            lbxTrustRoots.Format += lbxTrustRoots_Format;
+            lbxTrustRoots.DrawItem += lbxTrustRoots_DrawItem;
+            lbxTrustRoots.FontChanged += lbxTrustRoots_FontChanged;
+            lbxTrustRoots.KeyDown += lbxTrustRoots_KeyDown;
+            lbxTrustRoots.MouseDoubleClick += lbxTrustRoots_MouseDoubleClick;
         }
 
         void certGenPropsControl1_OnValidityChanged()
@@ -138,18 +176,98 @@
         {
             certGenPropsControl1.Init(Program.WizardFlow.WIPProfile.TLSData.CertGenProps, true);
             FillClientCertsListBox(Program.WizardFlow.WIPProfile);
-            lbxTrustRoots.DisplayMember = "FileLocation";
             // Setting Checked raises CheckedChanged, which validates; Parent is still null during
             // construction, so the wizard form is not touched.
             chbxTLSMutualRemote.Checked = Program.WizardFlow.WIPProfile.TLSData.Type == TLS.TLS_TYPE.MUTUAL;
             advanceProfile = Program.WizardFlow.WIPProfile;
         }
 
+        /// <summary>
+        /// Refills the trusted-root list from the profile and keeps the user's place in it.
+        /// </summary>
         private void FillClientCertsListBox(Profile profile)
         {
-            lbxTrustRoots.Items.Clear();
-            foreach (DisplayCertificate trustedRoot in profile.TrustedRootCertificates)
-                lbxTrustRoots.Items.Add(trustedRoot);
+            var selectedText = GetTrustedRootText(lbxTrustRoots.SelectedItem);
+            var topIndex = lbxTrustRoots.TopIndex;
+
+            lbxTrustRoots.BeginUpdate();
+            try
+            {
+                lbxTrustRoots.Items.Clear();
+                foreach (DisplayCertificate trustedRoot in profile.TrustedRootCertificates)
+                    lbxTrustRoots.Items.Add(trustedRoot);
+
+                RestoreTrustedRootsView(selectedText, topIndex);
+            }
+            finally
+            {
+                lbxTrustRoots.EndUpdate();
+            }
+
+            // Another entry may be under the pointer now; the next mouse move sets the text again.
+            SetTrustedRootToolTip("");
+        }
+
+        /// <summary>
+        /// Selects the entry with the given text, if it is still listed, and scrolls back to the
+        /// earlier position. Entries are matched by text, because the objects may be new ones.
+        /// </summary>
+        private void RestoreTrustedRootsView(string selectedText, int topIndex)
+        {
+            if (lbxTrustRoots.Items.Count == 0)
+                return;
+
+            if (selectedText.Length > 0)
+            {
+                for (var i = 0; i < lbxTrustRoots.Items.Count; i++)
+                {
+                    if (string.Equals(GetTrustedRootText(lbxTrustRoots.Items[i]), selectedText,
+                                      StringComparison.OrdinalIgnoreCase))
+                    {
+                        lbxTrustRoots.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            // Set last, because selecting an entry can scroll the list.
+            lbxTrustRoots.TopIndex = Math.Min(topIndex, lbxTrustRoots.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Full text of a list entry: the file location of a file-based root, otherwise the display
+        /// name. Never null; empty when there is no entry.
+        /// </summary>
+        private static string GetTrustedRootText(object item)
+        {
+            var fileRoot = item as FileBasedTrustedRoot;
+            if (fileRoot != null && !string.IsNullOrEmpty(fileRoot.FileLocation))
+                return fileRoot.FileLocation;
+
+            var certificate = item as DisplayCertificate;
+            return certificate != null ? certificate.DisplayName ?? "" : "";
+        }
+
+        /// <summary>
+        /// Splits an entry into file name and folder. Only file locations are split, since a
+        /// display name may contain a slash that separates nothing.
+        /// </summary>
+        private static void SplitTrustedRoot(object item, out string name, out string folder)
+        {
+            name = GetTrustedRootText(item);
+            folder = "";
+
+            var fileRoot = item as FileBasedTrustedRoot;
+            if (fileRoot == null || name != fileRoot.FileLocation)
+                return;
+
+            var separator = name.LastIndexOfAny(pathSeparators);
+            // Without a separator, or with nothing after it, the text stays whole.
+            if (separator < 0 || separator == name.Length - 1)
+                return;
+
+            folder = name.Substring(0, separator);
+            name = name.Substring(separator + 1);
         }
 
         /// <summary>
@@ -233,6 +351,13 @@
             certGenPropsControl1.Init(Program.WizardFlow.WIPProfile.TLSData.CertGenProps, true);
         }
 
+        private void lbxTrustRoots_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry opens the editor, not one on empty space.
+            if (TrustedRootIndexFromPoint(e.Location) >= 0)
+                btnEditTRList_Click(sender, e);
+        }
+
         private void btnEditTRList_Click(object sender, EventArgs e)
         {
             // The editor works on advanceProfile's own collection; on OK the list is refilled and
@@ -255,6 +380,9 @@
                 if (DialogResult.OK == frm.ShowDialog())
                 {
                     advanceProfile = Program.WizardFlow.WIPProfile;
+                    // The list shows the roots of advanceProfile, so it has to follow.
+                    FillClientCertsListBox(advanceProfile);
+                    ValidateData();
                 }
             }
         }
@@ -270,36 +398,116 @@
 
         private void lbxTrustRoots_MouseMove(object sender, MouseEventArgs e)
         {
-            var p = new Point(e.X, e.Y);
-            // IndexFromPoint returns -1 when the pointer is over no item, so the range check skips
-            // that case.
-            var i = lbxTrustRoots.IndexFromPoint(p);
-            if (i < lbxTrustRoots.Items.Count && i >= 0)
-            {
-                if (lbxTrustRoots.Items[i] is FileBasedTrustedRoot)
-                {
-                    // The tooltip is changed only when its text differs, so moving the mouse
-                    // within the same item does not set it again.
-                    if (
-                        toolTip1.GetToolTip(lbxTrustRoots) !=
-                        ((FileBasedTrustedRoot)lbxTrustRoots.Items[i]).FileLocation)
-                    {
-                        toolTip1.SetToolTip(lbxTrustRoots,
-                                            ((FileBasedTrustedRoot)lbxTrustRoots.Items[i]).FileLocation);
-                    }
-                }
-                else if (lbxTrustRoots.Items[i] is DisplayCertificate)
-                {
-                    if (
-                        toolTip1.GetToolTip(lbxTrustRoots) !=
-                        ((DisplayCertificate)lbxTrustRoots.Items[i]).DisplayName)
-                    {
-                        toolTip1.SetToolTip(lbxTrustRoots,
-                                            ((DisplayCertificate)lbxTrustRoots.Items[i]).DisplayName);
-                    }
-                }
-                else
-                    toolTip1.SetToolTip(lbxTrustRoots, "");
+            var i = TrustedRootIndexFromPoint(e.Location);
+            SetTrustedRootToolTip(i >= 0 ? GetTrustedRootText(lbxTrustRoots.Items[i]) : "");
+        }
+
+        /// <summary>
+        /// Index of the entry under the point, or -1 over empty space. IndexFromPoint may answer
+        /// with the nearest item, so the item's rectangle is checked as well.
+        /// </summary>
+        private int TrustedRootIndexFromPoint(Point location)
+        {
+            var i = lbxTrustRoots.IndexFromPoint(location);
+            if (i < 0 || i >= lbxTrustRoots.Items.Count)
+                return -1;
+
+            return lbxTrustRoots.GetItemRectangle(i).Contains(location) ? i : -1;
+        }
+
+        private void SetTrustedRootToolTip(string text)
+        {
+            // The tooltip is changed only when its text differs, so moving the mouse within the
+            // same item does not set it again.
+            if (toolTip1.GetToolTip(lbxTrustRoots) != text)
+                toolTip1.SetToolTip(lbxTrustRoots, text);
+        }
+
+        private void lbxTrustRoots_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = GetTrustedRootText(e.ListItem);
+        }
+
+        private void lbxTrustRoots_FontChanged(object sender, EventArgs e)
+        {
+            // With owner drawing, the row height does not follow the font by itself.
+            lbxTrustRoots.ItemHeight = lbxTrustRoots.Font.Height;
+        }
+
+        /// <summary>
+        /// Draws the file name first and the folder after it in grey, each shortened to fit.
+        /// </summary>
+        private void lbxTrustRoots_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            var enabled = lbxTrustRoots.Enabled;
+            if (enabled)
+            {
+                e.DrawBackground();
+            }
+            else
+            {
+                // A disabled list shows no highlight, even when an entry is selected.
+                using (var brush = new SolidBrush(lbxTrustRoots.BackColor))
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+
+            // An empty list that has the focus asks for index -1 to be drawn.
+            if (e.Index < 0 || e.Index >= lbxTrustRoots.Items.Count)
+            {
+                e.DrawFocusRectangle();
+                return;
+            }
+
+            string name;
+            string folder;
+            SplitTrustedRoot(lbxTrustRoots.Items[e.Index], out name, out folder);
+
+            var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            var nameColor = enabled ? e.ForeColor : SystemColors.GrayText;
+            // Grey is hard to read on the highlight colour, so a selected row uses one colour.
+            var folderColor = enabled && selected ? e.ForeColor : SystemColors.GrayText;
+
+            var bounds = new Rectangle(e.Bounds.X + TrustRootPadding, e.Bounds.Y,
+                                       Math.Max(0, e.Bounds.Width - 2 * TrustRootPadding), e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, name, e.Font, bounds, nameColor,
+                                  TrustRootTextFlags | TextFormatFlags.EndEllipsis);
+
+            var nameWidth = TextRenderer.MeasureText(e.Graphics, name, e.Font, bounds.Size, TrustRootTextFlags).Width;
+            var folderOffset = nameWidth + TrustRootFolderGap;
+            if (folder.Length > 0 && bounds.Width - folderOffset >= TrustRootMinFolderWidth)
+            {
+                var folderBounds = new Rectangle(bounds.X + folderOffset, bounds.Y,
+                                                 bounds.Width - folderOffset, bounds.Height);
+                TextRenderer.DrawText(e.Graphics, folder, e.Font, folderBounds, folderColor,
+                                      TrustRootTextFlags | TextFormatFlags.PathEllipsis);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the full text of the selected entry, which the row may show shortened.
+        /// </summary>
+        private void lbxTrustRoots_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            var text = GetTrustedRootText(lbxTrustRoots.SelectedItem);
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The selection stays, so the user can
+                // simply press the keys again.
             }
         }
 
